The polling loop calls Listener after every poll, even when the scale returns exactly the same reading each time. With a load resting on the scale, or with the scale switched off, a listener gets an endless stream of identical calls and has to filter them itself.

Add an optional setting, RepeatInterval, in milliseconds, for how often an unchanged reading is repeated. A changed reading, including a change to or from a failed read, must still arrive at once, and a newly attached listener must get the current reading straight away. Left unset, every poll is reported as today.

WeightThread does the same thing on every pass: it checks the token, calls Listener?.Invoke(GetWeight()) and sleeps for _Interval, whose initial value is 50. Nothing there remembers what was handed over the time before. A load that sits still therefore produces one call per poll, each carrying the same content, and so does a scale that keeps failing, where each call carries null. Listeners probably update a display or pass the value on, so they either repeat that work for nothing or each build their own comparison.

The loop is the right place to solve this, because it is the only code here that sees consecutive readings. Raising the polling interval is the obvious alternative, but it also delays real changes: at 2000 ms a new load could go unnoticed for two seconds. What is wanted is fast polling with quiet reporting, so the pace of polling and the pace of repeats have to be separate numbers.

A plain on/off switch for reporting changes only would also work, but it makes an idle scale indistinguishable from a loop that has ended. A number of milliseconds covers both needs. Zero means every poll is reported, since elapsed time is always at least zero, and that is the default, so existing callers keep what they have. A negative value behaves the same way without any special handling. A large value comes close to changes only, and a moderate one gives a regular sign of life.

Comparing readings is cheap because they are anonymous objects, as the overload branch shows with its return new. The compiler gives those an Equals that compares every property, so object.Equals is enough, and it also copes with null on either side. Every property counts: if the weight stays put and only isstable changes, that is a change and gets reported. This reliance is invisible at the point where the objects are built, and replacing them with an ordinary class would silently make every reading look new, so I want a comment there saying so.

Take RepeatInterval at 5000 and five quick polls that give reading A, A, null, null, A. Under the present lines Listener is called five times. With the new condition it is called three times, with A, null and A, because the second and fourth polls match what was last handed over and far less than 5000 ms has passed. If A then stays, the next call comes at the first poll at or after the 5000 ms mark. With RepeatInterval at 0 the same sequence still gives five calls in the same order.

One detail of the present line is easy to lose. With the null-conditional call, GetWeight is not evaluated at all when Listener is null, so the loop does not poll the scale while nobody listens. Moving the reading into a local variable ahead of the check would change that. I take Listener into a local first and read only when it is set, which also keeps the present order of fetching the delegate before the reading.

Replacing the listener matters too. Someone who attaches midway through a quiet spell should not wait out the interval for a first value, so a delegate that differs from the previous pass's counts as a reason to report. Recording the delegate on every pass, including a null one, means that detaching for at least one pass and attaching again also brings a fresh reading. The remembered state lives in locals of WeightThread rather than in fields, so each started loop begins by reporting, and an old loop that is still winding down cannot disturb the new one's state. Stopwatch measures the elapsed time because it is unaffected by changes to the system clock, and it needs System.Diagnostics.

Tests should pin down the default first: identical readings with the setting untouched are all delivered. After that come a suppressed repeat, a change delivered on its own poll, a run of failures reported once and then again after the interval, and a replacement listener receiving an unchanged reading at once. GetWeight is not virtual and reads from a port, so such tests probably need a simulated serial device. The class's opening comment says how the loop feeds Listener, so it has to mention the new setting too.

@@ -4,10 +4,13 @@
  * null on failure. SetDevice must run first to build and test the port and to fix the polling
  * interval. GetWeightLoop stops any earlier loop through CloseCom and starts a new one; CloseCom
  * cancels the loop and closes the port. Read holds a lock so the loop and outside GetWeight calls
- * never interleave their request and reply.
+ * never interleave their request and reply. When RepeatInterval is set, a cycle whose result
+ * equals the last one handed to Listener is not reported until that many milliseconds have
+ * passed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -39,6 +42,18 @@
         /// 读取时间间隔
         /// </summary>
         private int _Interval = 50;
+
+        /// <summary>
+        /// 重复上报相同读数的时间间隔
+        /// </summary>
+        private int _RepeatInterval = 0;
+
+        /// <summary>
+        /// How often, in milliseconds, the polling loop repeats an unchanged reading to Listener.
+        /// A changed reading is always reported at once; a failed read (null) counts as a reading.
+        /// With the default of 0 every poll is reported.
+        /// </summary>
+        public int RepeatInterval { get => _RepeatInterval; set => _RepeatInterval = value; }
         #endregion
 
         #region Virtual 虚方法
@@ -120,13 +135,33 @@
             // which does not wait for it.
             if (_SerialPort == null) throw new Exception("设备未初始化,请检查是否调用SetDevice方法");
             if (!_SerialPort.IsOpen) _SerialPort.Open();
+            // What was reported last, and the listener of the previous pass. These are locals so
+            // that every new loop starts by reporting its first reading.
+            Action<object> lastListener = null;
+            object lastWeight = null;
+            Stopwatch sinceReport = new Stopwatch();
             while (true)
             {
                 // Cancellation ends the loop by throwing OperationCanceledException, which
                 // finishes the task as cancelled because the token matches.
                 token.ThrowIfCancellationRequested();
-                //发送读取重量值指令
-                Listener?.Invoke(GetWeight());
+                // The scale is polled only while a listener is set.
+                Action<object> listener = Listener;
+                if (listener != null)
+                {
+                    //发送读取重量值指令
+                    object weight = GetWeight();
+                    // A new listener gets the current reading even when it has not changed.
+                    if (listener != lastListener
+                        || !object.Equals(weight, lastWeight)
+                        || sinceReport.ElapsedMilliseconds >= RepeatInterval)
+                    {
+                        lastWeight = weight;
+                        sinceReport.Restart();
+                        listener.Invoke(weight);
+                    }
+                }
+                lastListener = listener;
                 // The interval is the pause after each poll, so one cycle lasts the interval plus
                 // however long Read waits for the reply.
                 Thread.Sleep(_Interval);
@@ -205,6 +240,8 @@
                     string res = "0";
                     isstable = "2";
                     string no = weight.ToString();
+                    // Readings are anonymous objects, which compare by their property values;
+                    // WeightThread relies on that to recognise an unchanged reading.
                     return new
                     {
                         weight = tar,
